The item picker always opens on the body tab whenever that tab is available, even if the caller is only interested in bag goods or the player has nothing suitable equipped. The player then sees an empty grid and has to change tabs by hand.

Let a caller choose, for each opening, which tab the picker starts on, and separately ask it to pass over tabs with nothing to show. A request for a tab that is not available should fall back to a sensible visible one. Callers that ask for neither must see exactly what they see today.

Init decides the opening tab purely from curState. For BAG it turns on onbag, and for BAG_BODY, BAG_BODY_GEM and BAG_STAR_BODY it turns on onbody. Nothing else the caller passes to OpenView affects that choice, and neither does the content of the lists. That is the gap: the state answers the question of which tabs exist, and it is also being used to answer which one the player should look at first.

The cost shows up as soon as the body has nothing that passes the caller's rule. Take BAG_BODY with an empty body list and five matching goods in the bag. Under the present lines onbody.value becomes true, so the player lands on an empty grid while five usable goods sit one tab away. The same happens when the caller knows in advance that the bag is the interesting source and simply has no means of saying so.

A caller could try to correct this from handleAfterOpen by switching tabs there. That callback probably runs only after the first list has been drawn, so the picker would fill the wrong tab and then fill the right one, and each caller would have to work out emptiness for itself. The decision belongs in Init, before any tab is turned on.

I want two separate wishes, because they answer different needs. startTab is a nullable ShowType naming the preferred tab, with null meaning that the state decides as it does now. skipEmptyTab is a bool that lets the opening pass over visible tabs whose list has no entries. A caller may want either alone: a bag-first screen may be happy to show an empty bag, while a general screen may only care that something is on display.

I considered a setter that is called before opening, but the picker is reached through a shared Singleton instance. A stored preference would survive into an opening made by some other screen unless something remembered to reset it. Optional parameters at the end of OpenView avoid that, since both fields are overwritten on every call, to null and false when the caller says nothing. Putting them after sort keeps existing positional arguments meaning what they mean now, so source callers compile as they are.

Adding more SimpleBagState values, one for each opening tab, is the other route the switch suggests. It would multiply states that differ in nothing but the first tab, and every comparison against curState would need to know about the new ones. Keeping the state about availability and the parameters about preference is simpler.

Timing needs care. Emptiness can only be judged once the lists exist, and at present ReLoad(true) is the last thing Init does, after the tab has been turned on. According to its comment, ReLoad with true only rebuilds the lists and returns, leaving the grid alone. It can therefore move ahead of the switch without drawing anything. The widths and grid.Reposition do not depend on the lists being built last, so they stay where they are.

The choice itself is a short ordered search in GetStartTab. It tries the requested tab, then the state's own tab, then body, bag and constellation. The first one that is shown, and non-empty if skipEmptyTab is set, wins. Repeated entries in that array are harmless, because a tab rejected once is rejected again for the same reason. Whether a tab is shown is read from activeSelf on its toggle, which is meaningful because the switch activates the tabs before SelectStartTab is called.

With the first example, a caller passing skipEmptyTab as true gets the order Body, Body, Body, Bag, Constellation. Body is visible but has zero entries, so it is passed over, and Bag with its five goods is returned. If the same caller leaves skipEmptyTab false, the first entry, Body, is visible and is returned at once, which is the tab that opens today.

A request for a hidden tab must not leave the picker on something the player cannot see. With BAG_BODY and startTab set to Constellation, the constellation toggle stays inactive, so the search moves on and returns Body. If every visible tab is empty while skipping is on, the loop finishes without a result. The requested tab is then used if it is shown, and otherwise the state's tab, so there is always one tab on. For BAG_STAR_BODY with startTab set to Bag, an empty bag and body and two constellation goods, the result is Constellation; with those two gone as well, it is Bag.

Turning the chosen toggle on is not quite enough when it differs from the usual one. The prefab may have a different toggle marked as initially on, and at this point in Init the toggles have probably not started, so setting one of them may not turn off the others. I clear every toggle first in that case and then call SwitchToggle. When the chosen tab equals the state's tab I skip the clearing, so the default path remains a plain switch to body. The prefab's settings still deserve a look in the editor.

The BAG case does not take part. Only one tab is visible there, so neither wish can lead anywhere else, and onbag.value = true can stay. States that match no case still turn nothing on, as now. The comment above the switch says that body is selected for the two-tab states, which becomes only the default, so it has to say so.

For emptiness I use GetListByType, so that the test looks at the list the tab would display. The case that matters is BAG_BODY_GEM, where the body tab is about gems rather than equipment; I rely on that method returning the gem list there, and this should be confirmed while testing. GetToggleByType is its counterpart for toggles and sits beside it. It returns null for a value outside the enum, and IsTabShown treats that as not shown.

Known use elsewhere does not collide with this: the gem cutting view calls SetDefaultSelect(-1) and the reborn view calls UpdateCurItem, and neither signature moves. Tests should pin that an opening without the new arguments lands on body in all three multi-tab states, that a requested visible tab is honoured, that a hidden one falls back, that empty tabs are passed over only when asked, and that all-empty lists still leave exactly one tab on. One more should open twice, first with a preference and then without, to show that nothing carries over.

@@ -86,6 +86,17 @@
         private Comparison<PGoods> sort;
 
         /// <summary>
+        /// The tab the caller wants to open on; null keeps the tab that the state opens on by
+        /// itself. A tab that the state does not show is ignored.
+        /// </summary>
+        private ShowType? startTab = null;
+
+        /// <summary>
+        /// When set, opening passes over visible tabs whose list is empty.
+        /// </summary>
+        private bool skipEmptyTab = false;
+
+        /// <summary>
         /// Chooses which of the two click handlers UpdateEquipList installs on each cell.
         /// </summary>
         private bool clickShowTips = false;
@@ -106,11 +117,13 @@
 
         /// <summary>
         /// parent must be set before base.OpenView, because Init reads its transform, layer and
-        /// depth.
+        /// depth. startTab and skipEmptyTab only affect which tab is on when the view opens; they
+        /// apply to this opening alone, and without them the state decides.
         /// </summary>
         public void OpenView(UIPanel parent, SimpleBagState curState, SelectItemDelegate selectItemCallback, ShowRule showRule,
             bool clickShowTips = true, HandleAfterOpen handleAfterOpen = null,
-            ShowRule showArrowRule = null, ShowRule showMaskRule = null, Comparison<PGoods> sort = null)
+            ShowRule showArrowRule = null, ShowRule showMaskRule = null, Comparison<PGoods> sort = null,
+            ShowType? startTab = null, bool skipEmptyTab = false)
         {
             this.parent = parent;
             this.curState = curState;
@@ -121,6 +134,8 @@
             this.showArrowRule = showArrowRule;
             this.showMaskRule = showMaskRule;
             this.sort = sort;
+            this.startTab = startTab;
+            this.skipEmptyTab = skipEmptyTab;
             base.OpenView();
         }
 
@@ -165,9 +180,15 @@
             toggleArr.Add(onbag);
             toggleArr.Add(ConstellationBtn);
 
+            // With true, ReLoad only rebuilds the lists and returns; the grid is filled by the tab
+            // state handlers or a later ReLoad. The lists must exist before a tab is selected,
+            // because skipEmptyTab looks at their counts.
+            ReLoad(true);
+
             // All tabs are hidden first, then the state decides which to show. BAG shows bag only;
-            // BAG_BODY and BAG_BODY_GEM show bag and body with body selected; BAG_STAR_BODY adds
-            // the constellation tab. Any other state shows no tab.
+            // BAG_BODY and BAG_BODY_GEM show bag and body; BAG_STAR_BODY adds the constellation
+            // tab. Where body is shown it is selected by default, unless startTab or skipEmptyTab
+            // leads to another visible tab. Any other state shows no tab.
             HideTab();
             switch (curState)
             {
@@ -179,13 +200,13 @@
                 case SimpleBagState.BAG_BODY_GEM:
                     onbag.SetActive(true);
                     onbody.SetActive(true);
-                    onbody.value = true;
+                    SelectStartTab(ShowType.Body);
                     break;
                 case SimpleBagState.BAG_STAR_BODY:
                     onbag.SetActive(true);
                     onbody.SetActive(true);
                     ConstellationBtn.SetActive(true);
-                    onbody.value = true;
+                    SelectStartTab(ShowType.Body);
                     break;
             }
 
@@ -194,9 +215,51 @@
             ResetToggleWidht();
 
             grid.Reposition();
-            // With true, ReLoad only rebuilds the lists and returns; the grid is filled by the tab
-            // state handlers or a later ReLoad.
-            ReLoad(true);
+        }
+
+        /// <summary>
+        /// Turns on the opening tab. stateTab is the tab the current state opens on by default,
+        /// and it must already be visible.
+        /// </summary>
+        private void SelectStartTab(ShowType stateTab)
+        {
+            ShowType target = GetStartTab(stateTab);
+            if (target != stateTab)
+            {
+                // Another toggle may be on in the prefab, so all are turned off first.
+                foreach (UIToggle toggle in toggleArr)
+                {
+                    if (toggle != null)
+                        toggle.value = false;
+                }
+            }
+            SwitchToggle(target);
+        }
+
+        /// <summary>
+        /// Returns the first visible tab, trying startTab, then stateTab, then the others. With
+        /// skipEmptyTab the tab must also have goods; if none has, the first choice is kept.
+        /// </summary>
+        private ShowType GetStartTab(ShowType stateTab)
+        {
+            ShowType wanted = startTab ?? stateTab;
+            ShowType[] order = new ShowType[]{
+                wanted, stateTab, ShowType.Body, ShowType.Bag, ShowType.Constellation
+            };
+            foreach (ShowType type in order)
+            {
+                if (!IsTabShown(type))
+                    continue;
+                if (!skipEmptyTab || GetListByType(type).Count > 0)
+                    return type;
+            }
+            return IsTabShown(wanted) ? wanted : stateTab;
+        }
+
+        private bool IsTabShown(ShowType type)
+        {
+            UIToggle toggle = GetToggleByType(type);
+            return toggle != null && toggle.gameObject.activeSelf;
         }
 
 
@@ -880,6 +943,20 @@
             };
         }
 
+        private UIToggle GetToggleByType(ShowType type)
+        {
+            switch (type)
+            {
+                case ShowType.Bag:
+                    return onbag;
+                case ShowType.Body:
+                    return onbody;
+                case ShowType.Constellation:
+                    return ConstellationBtn;
+            }
+            return null;
+        }
+
         private List<PGoods> GetListByType(ShowType type)
         {
             switch (type)
